The deck editor hides every problem it meets while reading saved custom decks. If a saved hero or card id no longer matches a card in the collection, or a saved ability description matches no ability, the lookup quietly leaves a null behind. That null typically surfaces later as an unexplained crash when the deck is shown or saved again. A file holding no deck list, or a "reopen last played deck" that finds no deck by that name, also passes without a trace. Each of these cases should leave a clear message in the log naming the deck and the missing item. Loads and saves should also be logged.

When the menu starts, it reads the saved JSON into a list of CustomEnemy objects and calls Load on each one. Load turns stored ids back into live references. It calls cardCollection.GetCard for the heroId and for every entry in cardIds, and it adds whatever comes back to cardLibrary without checking it. It then walks the collection looking for an ability whose abilityDesc equals abilityName. If nothing matches, ability simply stays null.

GetCard probably returns null for an id it does not know, which is what happens once a card is removed or re-keyed after a deck was saved. Load does not fail at that point. The null sits in cardLibrary until something reads it. LoadCurrentDeck passes each card to AddCardDeckItem, which reads cardScript.cardName. Save projects cardLibrary through x.uniqueId. Both would throw a NullReferenceException with no hint of which deck or which id caused it. A hero that cannot be resolved is quieter still: it leaves hero null, and PlayCurrentDeck then just returns. A lost ability drops off the played hero without any sign.

I want diagnostics, not a new policy. The obvious alternative is to skip null cards in Load, but that changes what the deck contains and what gets written back on the next save. That belongs to a separate decision. So the null still goes into the list exactly as today, and a comment says so on purpose. Load only reports what it could not resolve. It warns once per missing hero id and once per unresolved entry in cardIds, with the deck name and the id. After the lookups it emits a summary count of unresolved cards. If abilityName is set but no ability was found, it warns with the ability text. The ability warning sits after the search loop and reuses that loop's own condition, ability still null and abilityName not empty. That way it fires only when the whole collection was searched without a match, and never for a deck that has no ability.

In Start there are two more silent paths. JsonUtility.FromJson can hand back null, or an object whose decks is null. The code then keeps the empty enemyDecks without saying so. I keep that behaviour, and I add an info line with the count and path on success and a warning on the empty case. The second path is the reopen branch. The index is in range, but enemyDecks.Find by the prebuilt deck's name returns null, for example when the name differs between the played copy and the saved decks. Today the editor just opens with nothing selected. An else on the currentDeck null check now logs the name that could not be matched. I leave the out-of-range branch that resets customDeckCreationDeckIndex to -1 unlogged, because -1 is the normal value after Back and a message there would only be noise.

SaveDecks gets a single log line with the number of decks written and the target path. To print the path I move the path expression into a local. The written text, the file name and the order of Save calls stay the same, and so does the stored format. Any exception from WriteAllText still propagates as before.

Take an example. A deck named "Orcs" is saved with cardIds "a", "b", "gone" and abilityName "Heal", where "gone" and "Heal" no longer exist in the collection. Today Load leaves cardLibrary as cardA, cardB, null and ability null, and prints nothing. Selecting the deck then probably throws inside AddCardDeckItem. With the new lines the log shows "Custom deck 'Orcs': card id 'gone' was not found in the card collection.", then the ability warning for 'Heal', then "Custom deck 'Orcs': 1 of 3 saved cards could not be resolved." The later failure is the same, but now it is explained.

A clean deck with every id present and an empty abilityName produces no warnings at all. The missing count stays 0, so the summary is skipped, and the ability check's string.IsNullOrEmpty guard skips that message too. The only new output for such a load is the single "Loaded N custom deck(s)" line from Start.

Nothing callers touch changes. The serialized fields of CustomEnemy, the public methods and the input fields that scripted tests type into all keep their names and types. A test should pin down that Load with an unknown card id still yields a list of the saved length with a null in that slot. It should also check that a warning naming the deck and the id is logged, and that a deck with all ids resolvable logs no warning.

@@ -62,13 +62,24 @@
             if (!string.IsNullOrEmpty(heroId))
             {
                 this.hero = cardCollection.GetCard(heroId);
+                if (this.hero == null)
+                {
+                    Debug.LogWarningFormat("Custom deck '{0}': hero id '{1}' was not found in the card collection.", deckName, heroId);
+                }
             }
 
 
             this.cardLibrary = new List<RawCardScript>();
+            int missingCards = 0;
             foreach (string str in cardIds)
             {
                 RawCardScript card = cardCollection.GetCard(str);
+                if (card == null)
+                {
+                    missingCards++;
+                    Debug.LogWarningFormat("Custom deck '{0}': card id '{1}' was not found in the card collection.", deckName, str);
+                }
+                // A missing card is still added as null so the list keeps its saved length.
                 cardLibrary.Add(card);
             }
 
@@ -84,6 +95,16 @@
                         ability = found != null ? found.ShallowCopy() : null;
                     }
                 }
+            }
+
+            if (ability == null && !string.IsNullOrEmpty(abilityName))
+            {
+                Debug.LogWarningFormat("Custom deck '{0}': ability '{1}' was not found on any card in the collection.", deckName, abilityName);
+            }
+
+            if (missingCards > 0)
+            {
+                Debug.LogWarningFormat("Custom deck '{0}': {1} of {2} saved cards could not be resolved.", deckName, missingCards, cardIds.Count);
             }
         }
     }
@@ -187,6 +208,11 @@
             if (savedDecks != null && savedDecks.decks != null)
             {
                 enemyDecks = savedDecks.decks;
+                Debug.LogFormat("Loaded {0} custom deck(s) from {1}.", enemyDecks.Count, filePath);
+            }
+            else
+            {
+                Debug.LogWarningFormat("Custom deck file {0} holds no deck list; starting with no saved decks.", filePath);
             }
 
             foreach (CustomEnemy enemy in enemyDecks)
@@ -206,6 +232,10 @@
                 {
                     currentDeckRoot.SetActive(true);
                     LoadCurrentDeck();
+                }
+                else
+                {
+                    Debug.LogWarningFormat("No saved custom deck is named '{0}'; the deck played last cannot be reopened.", prebuiltDeck.deckName);
                 }
             }
             else
@@ -378,7 +408,9 @@
 
         CustomEnemyList savedDecks = new CustomEnemyList();
         savedDecks.decks = enemyDecks;
-        File.WriteAllText(Application.persistentDataPath + "/customDecks.json", JsonUtility.ToJson(savedDecks));
+        string filePath = Application.persistentDataPath + "/customDecks.json";
+        File.WriteAllText(filePath, JsonUtility.ToJson(savedDecks));
+        Debug.LogFormat("Saved {0} custom deck(s) to {1}.", savedDecks.decks.Count, filePath);
     }
 
     public void OnExistingDeckSelected(int deckIndex)
